Stock import settings accept an empty user name or password without comment. The values are copied to the supplier and saved, and the gap only matters later, when an import session picks them up. Some sources need a login and others may allow anonymous access, so one rule for all does not fit. Let each kind of source state that it needs a login. For those, a missing user name or password should show as an error on its field, and the save should be refused with the supplier left untouched. Sources that state nothing must behave as today.

SaveAsync does two things today: it calls UpdateExplicitViewModelToModelMappings, then hands over to the base save. Nothing between the opening brace and that call looks at what the user typed. A blank UserName or an empty Password therefore goes into the SupplierModel exactly like a complete pair, with Password passing through its converter on the way.

The consequence shows up somewhere else. SourceSession takes its user name and password straight from these settings, so a source that needs a login probably fails only when the import connects, far from the form where the mistake was made. The settings view model is the last point where both values sit together next to the fields they came from, which makes it the right place to object.

I can't simply demand both values everywhere. This is the shared base for provider-specific settings, and FtpViewModel derives from it; FTP servers commonly allow anonymous access, and suppliers may already be stored without a login. So the rule has to be something a provider opts into. I add a protected virtual property, RequiresCredentials, which returns false, and a provider that needs a login overrides it. A constructor argument would also work, but it would touch every derived constructor for what is a fixed trait of the provider type, so an overridable property is the lighter choice.

For showing the problem I use the framework's own route: an override of ValidateFields that adds a FieldValidationResult error against UserNameProperty or PasswordProperty. Each field gets its own message, so a form with both empty reports both and not just the first. The override calls the base first and returns straight after it when no login is required, so results from the base are kept in either case. A derived class that overrides ValidateFields itself has to call its base to get these errors.

The framework probably refuses to save a view model with field errors before SaveAsync is reached, but I don't want the promise about the model to rest on that alone. The mappings are the moment when edits leave the view model, so SaveAsync checks the same condition just before them and returns a completed false result. I deliberately don't test the general HasErrors flag there, because that would also change saving for providers that have errors of another sort and never asked for this rule.

What counts as missing differs between the two fields. A user name made only of spaces is no use to anyone, so it counts as missing. A password made only of spaces is odd but can be genuine, so only null or an empty string counts. Both tests live in small private properties, IsUserNameMissing and IsPasswordMissing, so validation and saving can't drift apart on the definition.

Take a provider that requires a login, with UserName set to three spaces and Password set to "abc". Under the present lines the mappings run, the model receives the three spaces, and the result is whatever the base save returns. Under the new lines the user name field carries "A user name is required.", SaveAsync returns false and the mappings never run. With UserName "import" and an empty Password it is the password field that carries the error, and the save is refused in the same way. Leave RequiresCredentials at its default and both inputs go through the mappings and the base save as they do now.

One trap is timing. The constructor assigns Model, and validation may run as a result, before a derived constructor has finished. An override that reads a field set in that constructor could then give the wrong answer, so the comment on RequiresCredentials asks for a fixed value. FtpViewModel also has its own SaveAsync that ends by returning the base result. It inherits the default, so nothing changes for it now, but if it ever opts in, whatever it does ahead of that call still needs to be checked against a refused save.

A test should use a small derived view model that returns true. It should pin down that a blank user name gives one error on that field, that two empty fields give two, that a refused save returns false with the model's old values intact, and that a password of spaces passes. A second derived class without the override should save empty values just as before, since that compatibility is what makes the rule safe to put in the base.

@@ -2,9 +2,12 @@
  * Abstract base for provider-specific settings view models that wrap a SupplierModel and expose
  * user name and password fields mapped to it. Both mappings are explicit, so edits reach the model
  * only when UpdateExplicitViewModelToModelMappings runs, which SaveAsync does before the base
- * save. Password also passes through a converter on its way to the model.
+ * save. Password also passes through a converter on its way to the model. A provider that cannot
+ * work without a login overrides RequiresCredentials; a missing user name or password is then a
+ * field error, and SaveAsync returns false without touching the model.
  */
 using System;
+using System.Collections.Generic;
 using Catel.Data;
 using Catel.MVVM;
 using JetBrains.Annotations;
@@ -29,6 +32,9 @@
         public static readonly PropertyData UserNameProperty = RegisterProperty<FtpViewModel, string>(model => model.UserName);
         public static readonly PropertyData PasswordProperty = RegisterProperty<FtpViewModel, string>(model => model.Password);
 
+        private const string UserNameRequiredMessage = "A user name is required.";
+        private const string PasswordRequiredMessage = "A password is required.";
+
         /// <summary>
         /// Gets or sets the Model of the ViewModel.
         /// </summary>
@@ -44,6 +50,26 @@
         /// Register the Model property so it is known in the class.
         /// </summary>
         public static readonly PropertyData ModelProperty = RegisterProperty<StockImportSourceViewModel, SupplierModel>(x => x.Model);
+
+        /// <summary>
+        /// Gets whether the provider needs both a user name and a password. Validation may run
+        /// before a derived constructor has finished, so overrides should return a fixed value.
+        /// </summary>
+        protected virtual bool RequiresCredentials
+        {
+            get { return false; }
+        }
+
+        private bool IsUserNameMissing
+        {
+            get { return string.IsNullOrWhiteSpace(UserName); }
+        }
+
+        // Spaces can be a genuine password, so only an empty value counts as missing.
+        private bool IsPasswordMissing
+        {
+            get { return string.IsNullOrEmpty(Password); }
+        }
 
         /// <summary>
         /// Explicit mode keeps edits in the view model until a save copies them to the model.
@@ -62,8 +88,22 @@
             set { SetValue(PasswordProperty, value); }
         }
 
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            if (!RequiresCredentials) return;
+
+            if (IsUserNameMissing) validationResults.Add(FieldValidationResult.CreateError(UserNameProperty, UserNameRequiredMessage));
+            if (IsPasswordMissing) validationResults.Add(FieldValidationResult.CreateError(PasswordProperty, PasswordRequiredMessage));
+        }
+
         protected override Task<bool> SaveAsync()
         {
+            // A refused save must leave the model as it was, so this check comes before the
+            // mappings.
+            if (RequiresCredentials && (IsUserNameMissing || IsPasswordMissing)) return Task.FromResult(false);
+
             // The mappings must run before the base save, or the edited values would not be in the
             // model being saved.
             UpdateExplicitViewModelToModelMappings();
